The caution floor tile always comes out with its caution material at a fixed neutral grey, for both diffuse and emissive. A scene that wants the hazard marking to glow red during an alert, or sit darker in an unlit corridor, has to build the tile and then reach into its material list by position. Callers should be able to ask for the same repeating tile with their own diffuse and emissive colours on the caution material, while the dark metal part stays neutral. Anyone who asks for the tile as they do today must get exactly what they get now.

Today PopulateMaterials creates the Caution entry and writes new Color(128, 128, 128, 255) into both its Diffuse and its Emissive. GetEntity then calls PopulateMaterials with only the material list and the engine, so there is no point at which a caller can say anything about colour. The need comes purely from those literals sitting inside the fill step. The mesh, the Repeat usage and the Auto mapping are all fine for a brighter or darker variant; only two values on one material stand in the way.

A caller can work around this by taking the finished prop and overwriting the first item in its Materials list. That depends on knowing that Caution is added before DarkMetal, which is a detail of this class recorded only in a comment. It may also be risky if the engine hands out one shared prop per key, because recolouring it would then recolour every tile in the scene. I have not confirmed how the engine treats that, but a separately built prop avoids the question altogether.

I add a public method, GetEntityWithCautionColors, which takes the engine and two Color values. I choose a distinct name over an overload of GetEntity or optional parameters on it. The engine probably finds GetEntity by name, and a second method with that name could make such a lookup ambiguous, while extra optional parameters would change the signature it expects. The same reasoning applies to PopulateMaterials, so it keeps its name and parameters and passes neutral colours to a private helper that does the real filling.

I pass whole Color values and not a single brightness factor. The material already takes colours, so a factor would need an invented scale and clamping at 255, and it could not express a red alert state. Diffuse and emissive are separate arguments because they can sensibly differ: a glowing stripe may want a strong emissive over an unchanged diffuse. Only the caution material is open to choice, since it is the part that carries the warning, and the dark metal is simply the surround.

The prop setup also has to be shared, otherwise the two public builders would each repeat the collision, mesh, usage and mapping assignments and could drift apart. I move that setup into a private CreateProp, which returns the prop before any materials are put in. GetEntity calls it and then PopulateMaterials; the new method calls it and then the private helper. The order of work in GetEntity stays the same, with the prop configured first and its materials filled last. The comment about both entries being neutral becomes untrue for the shared helper, so it needs rewording, and the header should mention the new way in.

Take an alert state with diffuse (128, 128, 128, 255) and emissive (255, 64, 64, 255). At present no call can carry that request, and the Caution entry ends up with emissive (128, 128, 128, 255). With the new method its emissive is (255, 64, 64, 255) and its diffuse is the grey passed in. Calling GetEntity still gives (128, 128, 128, 255) for both. Passing that grey twice to the new method gives a tile configured just like the stock one, which is a useful equivalence to hold on to.

Colours go through untouched, including alpha, so a caller who passes an alpha below 255 gets that value on the material; I see no reason to override it here. A test should pin the stock tile's Caution colours at 128, check that the new method changes only the first entry and leaves DarkMetal neutral, and check that both routes give two materials in the same order with Repeat usage. It should also build a coloured tile and then a stock one, to show that the first leaves no trace on the second.

@@ -2,7 +2,8 @@
  * Builds a repeating floor tile prop on the mesh keyed Surfaces.AntiVirusBase.FloorA, with a
  * caution material and a dark metal material and no collision model or animation. GetEntity
  * creates the Prop, sets its usage to Repeat and fills its Materials list, while GetMetadata
- * returns sun settings.
+ * returns sun settings. GetEntityWithCautionColors builds the same prop with diffuse and
+ * emissive colours chosen by the caller for the caution material only.
  */
 using System;
 using Zendetix.Paragon;
@@ -27,15 +28,23 @@
 
         public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            // The stock tile keeps the caution material at the same neutral 128 as the dark metal.
+            var neutral = new Color(128, 128, 128, 255);
+
+            PopulateMaterialsWithCaution(collection, engine, neutral, neutral);
+        }
+
+        private static void PopulateMaterialsWithCaution(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Color cautionDiffuse, Color cautionEmissive)
+        {
             Zendetix.Paragon.Graphics.PropMaterial element;
 
-            // Adds two entries in a fixed order, Caution first and DarkMetal second, both at a
-            // neutral 128 diffuse and emissive.
+            // Adds two entries in a fixed order, Caution first and DarkMetal second. Caution takes
+            // the colours passed in, DarkMetal stays at a neutral 128 diffuse and emissive.
             element = new  Zendetix.Paragon.Graphics.PropMaterial();
 
             element.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Other.Caution");
-            element.Diffuse = new Color(128, 128, 128, 255);
-            element.Emissive = new Color(128, 128, 128, 255);
+            element.Diffuse = cautionDiffuse;
+            element.Emissive = cautionEmissive;
 
             collection.Add(element);
 
@@ -48,7 +57,8 @@
             collection.Add(element);
         }
 
-        public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+        // Sets up everything but the materials, which each public builder fills in itself.
+        private static Zendetix.Paragon.Graphics.Prop CreateProp(Zendetix.Paragon.Engine engine)
         {
             var entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.CollisionModel = null;
@@ -58,7 +68,25 @@
             entity.Usage = PropUsage.Repeat;
             entity.Mapping = PropMapping.Auto;
 
+            return entity;
+        }
+
+        public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+        {
+            var entity = CreateProp(engine);
+
             PopulateMaterials(entity.Materials, engine);
+
+            return entity;
+        }
+
+        // Builds a separate tile whose caution material uses the given colours as they are. It has
+        // its own name so that GetEntity stays the only method called that.
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithCautionColors(Zendetix.Paragon.Engine engine, Color cautionDiffuse, Color cautionEmissive)
+        {
+            var entity = CreateProp(engine);
+
+            PopulateMaterialsWithCaution(entity.Materials, engine, cautionDiffuse, cautionEmissive);
 
             return entity;
         }
